The group tree in the search indexing system is harder to follow than the job deserves. Building a named group and attaching it to its parent is written out separately for comm items and for path walking, the path walk looks the same child up by name repeatedly, and the two read methods wrap short answers in extra nesting. Please simplify this so that each step is expressed once and reads straight through. Behaviour must not change: same groups created, same items and joined values returned, same order, same public methods.

The code that creates a group exists twice. AddCommItem makes a SimpleContainerComm, gives it the id as its name, adds it to the group and then puts the data inside. The path walk does the same for a missing part: new container, set the name, add it to the current level. One uses an object initializer and the other a separate assignment, so they look different at a glance although they mean the same thing. Anyone who later changes how a group is set up has to notice both.

The walk also asks the same question several times. For a part that exists and is a container, it calls Contains, reads retVal[part] for the type test, and reads retVal[part] again for the cast. For a part that is missing, it holds the new container in scc, adds it, and then fetches it back by name from the parent it has just been added to. None of this is wrong, but the three outcomes (missing, usable, not a container) are spread over an if, an else-if with a negated type test, and a shared last line that only two of them reach.

I want one small private helper that takes a parent and a name, adds a new SimpleContainerComm under that parent and returns it. AddCommItem then becomes a single statement: resolve the group, add a container named by the id, add the data to it. The order of the two Add calls stays as it is, wrapper into group first and data into wrapper second, which matters if adding to a container triggers anything in the base classes. I return SimpleContainerComm rather than the interface so that the call that stores the data still goes through the same type as today.

In the walk, a missing part moves to whatever the helper returns and continues. Otherwise the child is read once with an as cast; if that gives null the walk breaks, and if not it becomes the current level. Take "A.B" on an empty system. Today A is added and read back by name, then B is added under A and read back, and B is returned. With the new lines A is added and used directly, B is added under it and used directly, and B is returned. The tree is identical.

The other branch deserves the same check. Suppose A holds a StringComm named X and the path is "A.X.Y". Today X is found, the type test fails, the loop breaks and A comes back. With the as cast, child is null, the loop breaks at the same point, and A comes back again without Y being created. A null from the indexer also behaves alike in both forms, since a type test on null is false. I keep the comment about this case next to the break, because returning the holding container is surprising enough to need it.

Skipping the read-back rests on one assumption: that looking up a name straight after adding a container with that name yields that same container. Since Contains has just said the name is absent, that is probably always so, but the container class should be checked for odd names such as an empty part. AddCommItem already relies on the instance it added being the live one, because it puts the data into that instance after attaching it.

The read methods are smaller matters. GetCommItem has a two-way bracketed if and else for what is a plain choice: first child when Count is above zero, null otherwise. A conditional expression says that in one line. GetDataItems sets retVal to an empty string, nests all its work under a null check, and overwrites retVal at the end. Returning the empty string early lets the rest sit at one level.

I considered dropping that null check, because the walk as written always ends on some container. GetChildPath is virtual, though, and takes a createIfNotExist flag, so an override could reasonably return null when asked not to create. The guard is cheap and stays. The flag itself is a temptation: the walk adds missing parts without consulting it, even though GetDataItems passes false. Honouring it would change which groups exist after a read, so it does not belong in a simplification.

I also considered replacing the Contains check in GetDataItems with Distinct. For values a, b, a the present loop gives the list a, b, and the kept order is what its comment promises. Distinct does the same in practice, but its documentation does not guarantee order, so the explicit loop remains the clearer statement. Only its indentation and the surrounding shape change.

Tests should pin the behaviour down rather than the new shape. Useful cases are a two-part path on an empty system, the same path requested twice giving the same container, a path that runs into a string item, a comm item stored and fetched by id, a fetch for an absent id giving null, and repeated string values joined once each in first-seen order. All of them should hold both before and after the work.

@@ -65,12 +65,9 @@
             ICommBase data,
             ICommContext context)
         {
-            IContainerComm cSubGroup = GetChildPath(group, true, context);
             // Each call adds a new wrapper; with one wrapper per id, GetCommItem finds the item as
             // that wrapper's first child.
-            SimpleContainerComm item = new SimpleContainerComm() { Name = id };
-            cSubGroup.Add(item);
-            item.Add(data);
+            AddNamedContainer(GetChildPath(group, true, context), id).Add(data);
         }
 
         public virtual ICommBase GetCommItem(string group, string name, ICommContext context)
@@ -78,35 +75,27 @@
             // Returns null when the wrapper exists but is empty, for instance when the path was
             // only just created by this lookup.
             IContainerComm cSubSubGroup = GetChildPath(group + "." + name, true, context);
-            if (cSubSubGroup.Count > 0)
-            {
-                return cSubSubGroup[0];
-            }
-            else
-            {
-                return null;
-            }
+            return cSubSubGroup.Count > 0 ? cSubSubGroup[0] : null;
         }
 
         public virtual string GetDataItems(string path, ICommContext context)
         {
-            string retVal = string.Empty;
             IContainerComm cSubSubGroup = GetChildPath(path, false, context);
-            if (cSubSubGroup != null)
+            if (cSubSubGroup == null)
             {
-                List<string> strings = new List<string>();
-                // Only direct StringComm children count, and a repeated value is kept once at its
-                // first position; example: values a, b, a are joined as a and b.
-                foreach (StringComm sc in cSubSubGroup.GetCommChildren<StringComm>(false))
+                return string.Empty;
+            }
+            List<string> strings = new List<string>();
+            // Only direct StringComm children count, and a repeated value is kept once at its
+            // first position; example: values a, b, a are joined as a and b.
+            foreach (StringComm sc in cSubSubGroup.GetCommChildren<StringComm>(false))
+            {
+                if (!strings.Contains(sc.Value))
                 {
-                    if (!strings.Contains(sc.Value))
-                    {
-                        strings.Add(sc.Value);
-                    }
+                    strings.Add(sc.Value);
                 }
-                retVal = Utils.StringUtilities.JoinByComma(strings);
             }
-            return retVal;
+            return Utils.StringUtilities.JoinByComma(strings);
         }
 
         public virtual IContainerComm GetChildPath(string group, bool createIfNotExist, ICommContext context)
@@ -119,19 +108,27 @@
             {
                 if (!retVal.Contains(part))
                 {
-                    SimpleContainerComm scc = new SimpleContainerComm();
-                    scc.Name = part;
-                    retVal.Add(scc);
+                    retVal = AddNamedContainer(retVal, part);
+                    continue;
                 }
-                else if (!(retVal[part] is IContainerComm))
+                IContainerComm child = retVal[part] as IContainerComm;
+                if (child == null)
                 {
                     // If a part names an existing item that is not a container, the walk stops and
                     // returns the container holding that item, not null.
                     break;
                 }
-                retVal = (IContainerComm)retVal[part];
+                retVal = child;
             }
             return retVal;
+        }
+
+        // Adds a new empty container with the given name under parent and returns it.
+        private static SimpleContainerComm AddNamedContainer(IContainerComm parent, string name)
+        {
+            SimpleContainerComm container = new SimpleContainerComm() { Name = name };
+            parent.Add(container);
+            return container;
         }
 
         public virtual void AddSearchableItem(
